The soldier change panel repeats itself in three ways. Four near-identical click handlers differ only in a slot number, each needing its own registration. The call that hides the panel is written out twice. Showing filled slots and hiding the rest takes two almost equal loops. Anyone adjusting the slots or the way the panel closes has to keep all these copies in step. Please reduce each to a single place. Nothing should change for the player: the same button requests the same soldier, and the panel closes and shows its slots exactly as it does now.

The panel keeps its soldier IDs in m_arryCharID, an array of four, and each button stands for one position in it. Today that mapping is spelled out by hand: Awake fetches a listener for m_listButton[0] through m_listButton[3] and attaches OnClickChgButton01 through OnClickChgButton04, and each of those methods does nothing but pass its own element of the array to OnClickChgButton. The only information in all that text is the numbers 0 to 3, written once in the registration and once more in the handler, so a slip in either place would silently pair a button with the wrong soldier.

The simplest replacement is a loop in Awake over the length of m_arryCharID that attaches an anonymous delegate calling OnClickChgButton with the element for its slot. The button index and the array index then come from the same number and cannot drift apart. The four numbered methods have no work left and can go. OnClickChgButton itself, which takes the soldier ID, keeps its signature and its check on m_nCharID.

Two details of that loop matter. A delegate created in a for loop captures the variable and not its value, so using i directly would leave every handler with i equal to 4 after the loop, and any click would index past the end of the array. Copying i into a local declared inside the body gives each handler its own number. The other detail is when the array is read: the handlers today read it at click time, and Init may fill it again long after Awake has run. The delegate therefore captures the slot and looks up the ID when clicked; capturing the ID itself would freeze whatever was in the array during Awake.

Another way would be one named handler that searches m_listButton for the clicked GameObject. That avoids the closure, but it adds a search and a case for an object that is not found, both of which the present code does without. The index is already known when the listener is attached, so I prefer to keep it from there.

I bound the loop by m_arryCharID.Length and not by m_listButton.Count. Exactly four buttons get a handler today, and the comment in Awake says at least four entries are required. With a longer button list, a Count bound would attach handlers whose slot has no array element; with a shorter one it would quietly accept a setup that currently fails in Awake. The array length keeps both situations as they are. Since the length now drives the registration, the summary on the field should say so, and the comment about fixed handlers needs rewording.

As an example, take m_arryCharID holding 11, 12, 13 and 14. A click on the third button now goes through OnClickChgButton03, which passes m_arryCharID[2], that is 13. With the loop, the third delegate holds 2 and passes the same 13. If a later Init puts 21 in that position, both forms pass 21 on the next click, because both read the array only then.

The hide call is the second repetition. OnClickClose and the end of OnClickChgButton both call SetUIVisiable with the same identity and the same two flags. I move that call into a small private method, HidePanel, used by both. Having the soldier handler call OnClickClose with a null GameObject would also work, but it would dress up a selection as a press of the close button. In OnClickChgButton the call stays after the if block, so the panel still closes when m_nCharID is 0.

The end of Init holds the third. One loop activates icons and buttons below j, and the next deactivates them from j to m_listButton.Count. They differ only in a boolean, so a single pass from 0 to Count with i < j as that boolean does both. With j equal to 2 and four buttons, the present loops activate slots 0 and 1 and then deactivate 2 and 3; the single pass does the same in the same order, icon before button each time. With j equal to 0 everything is hidden either way. The two would part only if j exceeded Count: the first loop would then run off the button list, while the merged one stops at its end. The four entries Awake demands should already rule that out, as j probably never passes the four slots of the array. The comment about m_listIcon being long enough still holds.

Outside this class little should be affected. The soldier info panel fetches this component and calls Init with a character ID, and that signature does not move. The numbered handlers are private, so no other C# code can call them directly, but a prefab could in theory reach them by name through a message component. That is unlikely, since the listeners are attached in code, but it is worth a search before they disappear.

A test should pin down the slot mapping first: put four distinct IDs in place, click each button, and check that each request carries the ID of its own slot, which would catch a shared loop variable at once. It should then call Init for a second character and click again, to show that IDs are read at click time. A case with two available soldiers should find the first two slots active and the others inactive, and both the close button and a soldier button should leave the panel hidden.

@@ -16,7 +16,8 @@
     private int m_nCharID;
     /// <summary>
     /// Compacted soldier IDs behind the four buttons; entries past the count filled by the last
-    /// Init keep old values, but their buttons are hidden.
+    /// Init keep old values, but their buttons are hidden. The length also sets how many buttons
+    /// get a click handler in Awake.
     /// </summary>
     private int[] m_arryCharID = new int[4];
 
@@ -26,40 +27,20 @@
         Listener = UIEventListener.Get(m_UIButtonClose.gameObject);
         Listener.onClick += OnClickClose;
 
-        // Requires at least four entries in m_listButton, one per fixed handler below.
-        Listener = UIEventListener.Get(m_listButton[0].gameObject);
-        Listener.onClick += OnClickChgButton01;
-
-        Listener = UIEventListener.Get(m_listButton[1].gameObject);
-        Listener.onClick += OnClickChgButton02;
-
-        Listener = UIEventListener.Get(m_listButton[2].gameObject);
-        Listener.onClick += OnClickChgButton03;
-
-        Listener = UIEventListener.Get(m_listButton[3].gameObject);
-        Listener.onClick += OnClickChgButton04;
+        // Requires at least four entries in m_listButton, one per entry of m_arryCharID.
+        for (int i = 0; i < m_arryCharID.Length; ++i)
+        {
+            // Each handler needs its own copy of the index; the loop variable is shared. The
+            // soldier ID is read on click, since Init may change it after Awake.
+            int nIndx = i;
+            Listener = UIEventListener.Get(m_listButton[i].gameObject);
+            Listener.onClick += delegate(GameObject go) { OnClickChgButton(m_arryCharID[nIndx]); };
+        }
     }
 
     void OnClickClose(GameObject go)
     {
-        CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UISoldierChg, false, true);
-    }
-
-    void OnClickChgButton01(GameObject go)
-    {
-        OnClickChgButton(m_arryCharID[0]);
-    }
-    void OnClickChgButton02(GameObject go)
-    {
-        OnClickChgButton(m_arryCharID[1]);
-    }
-    void OnClickChgButton03(GameObject go)
-    {
-        OnClickChgButton(m_arryCharID[2]);
-    }
-    void OnClickChgButton04(GameObject go)
-    {
-        OnClickChgButton(m_arryCharID[3]);
+        HidePanel();
     }
 
     void OnClickChgButton(int nSoldierID)
@@ -75,6 +56,11 @@
 			
 			CSGMediaPlayer.Instance.PlaySoundMulti(CSGMediaPlayer.AudioID.LvUp);
         }
+        HidePanel();
+    }
+
+    void HidePanel()
+    {
         CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UISoldierChg, false, true);
     }
 
@@ -108,18 +94,13 @@
             }
         }
 
-        for (int i = 0; i < j; ++i)
-        {
-            NGUITools.SetActiveByEnable(m_listIcon[i].gameObject, true, false);
-            NGUITools.SetActiveByEnable(m_listButton[i].gameObject, true, false);
-        }
-
         // Buttons and icons past j are hidden, so m_listIcon must be at least as long as
         // m_listButton.
-        for (int i = j; i < m_listButton.Count; ++i)
+        for (int i = 0; i < m_listButton.Count; ++i)
         {
-            NGUITools.SetActiveByEnable(m_listIcon[i].gameObject, false, false);
-            NGUITools.SetActiveByEnable(m_listButton[i].gameObject, false, false);
+            bool bFilled = i < j;
+            NGUITools.SetActiveByEnable(m_listIcon[i].gameObject, bFilled, false);
+            NGUITools.SetActiveByEnable(m_listButton[i].gameObject, bFilled, false);
         }
     }
 
